The first indicator test checks the moving average, the EMA, the short movements and the average true range in one fact. The first failing assert stops it, so one broken indicator hides the state of the rest, and the fact's name says little about what failed. The MetaStock case also rests on a hand-written MBF encoder that nothing checks. Each indicator should have its own clearly named fact, with a few more hand-worked cases. The encoder should be pinned to known bytes, and the reader's second bar date should be checked too.

Today the indicator checks share one fact, MovingAverageAndEmaAndShortMovementsAndAverageTrueRange. It builds one PriceData from closes 1 to 5 and checks calculateMovingAverage on it. It then runs three calls of calculateEMA, one of calculateShortMovements and one of calculateAverageTrueRange, which reuses the same pd. xUnit stops a fact at its first failing Assert. So if the moving average breaks, nothing says whether the EMA, the short movements or the ATR still work. The fact's name also lists four things at once, and a failure report cannot say which one broke.

I want each indicator in a fact of its own, named for what it checks: MovingAverageOfThreeCloses, EmaStartsAtTheFirstPriceAndLeavesShortInputAlone, ShortMovementsCountFallsAsPositive and AverageTrueRangeOverTwoBars. The sections already sit in order with blank lines between them, and each uses its own local array. So the split only needs a closing brace and a new fact header at each boundary, and the body lines keep their indentation. The one shared value is pd, which the ATR section reads. The ATR fact therefore builds its own pd with the same PriceDataTests.Series call and the same closes, so its input and its expected { 1.5f, 1.5f, 1.5f } do not change.

The EMA section stays in one fact. Its second call only makes sense with the array left by the first: the "too few prices: left as passed in" case expects { 20, 20 } because that is what the period-1 call put there. Splitting those calls apart would lose exactly what the case checks.

I considered a theory-style test with inline data for the indicators. The inputs are arrays, and one case depends on the array handed in by a previous call, so inline attributes would fit badly. I also considered one fact with assertion messages, but messages do not stop the first failure from hiding the rest. Plain separate facts match the rest of this file.

While splitting, I want to sharpen the EMA and short-movement cases, but only with values that follow from the cases already there. For the EMA, { 10, 20, 20 } with period 1 gives two values and { 10, 14, 14, 18 } with period 3 gives one. In both, the result holds one value per price after the first period of prices. The comment says each step moves halfway, and the running value starts at the first price, 10. Adding a fifth price, { 10, 14, 14, 18, 18 }, should give two values. The walk is 10, 12, 13, 15.5, and then 15.5 + 0.5 × (18 − 15.5) = 16.75, so the expected array is { 15.5f, 16.75f }. The array passed in is { 15.5f } of length one, and the earlier cases already show the function replacing a longer array with a shorter one. So handing in an array of the wrong length is nothing new.

For short movements, the present case { 10, 12, 11, 13 } with window 2 has changes +2, −1, +2. It gives rises { 2, 2 } and falls { 1, 1 }, with falls counted as positive. The mirror input { 13, 11, 12, 10 } has changes −2, +1, −2. Each window of two changes then holds one rise of 1 and one fall of 2, so rises should be { 1, 1 } and falls { 2, 2 }. That pins the direction: a function that mixed up rises and falls, or kept the sign on falls, would fail this case just as it fails the first. Whether each window sums or takes the largest move does not matter here, because every window holds exactly one move each way.

The second gap is the Mbf helper. The MetaStock test writes every bar through it. If the helper encoded wrongly, a broken reader could pass, or a correct reader could fail, and the failure would point at MetaHelper. The comments already work one example: 1.0f, with IEEE bytes 00 00 80 3F, becomes 00 00 00 81. I want a fact that checks that example, the zero case, a negative value and a value with a non-zero mantissa byte.

For −1.0f the IEEE bytes are 00 00 80 BF. The helper computes exp as (0xBF << 1) | (0x80 >> 7), which is 0x17F. Adding 2 gives 0x181, and the byte cast keeps 0x81. Byte 2 becomes (0xBF & 0x80) | (0x80 & 0x7f), which is 0x80. So the expected bytes are 00 00 80 81: the same exponent as 1.0 with the sign bit on. For 12.0f the IEEE bytes are 00 00 40 41. Here exp is (0x41 << 1) | (0x40 >> 7), which is 0x82, so byte 3 is 0x84, and byte 2 is 0x40. Read back as MBF, 0x84 means 2 to the power 4, and the mantissa 0.11 in binary means 0.75, giving 12, so the example holds both ways. Zero hits the early return and gives four zero bytes. Mbf is a private static in the same class, so the new fact can call it directly.

In the MetaStock fact I only add a check. The second bar is written with date 1240103, which under the same year − 1900 scheme as the first bar means 3 January 2024. So pd.m_date[1] should equal new DateTime(2024, 1, 3).Ticks. The present asserts check only the first date. A reader that copied one date into every slot, or worked out dates from the first one, would pass today. The new assert has the same shape as the existing m_date[0] assert, so it needs nothing about m_date's element type beyond what the current line already relies on.

The header comment and the class summary say what the class checks. Both should now mention that each indicator has its own fact and that the MBF encoder is checked against worked bytes, so they stay true. No production code changes, and none of Indicators, MasterConfig or MetaHelper is called in a new way. Only calculateEMA and calculateShortMovements get new inputs, with the same signatures as today.

Nothing in the existing checks is loosened. Every old Assert stays with the same expected value. The only changes are the fact it sits in, and for the ATR a freshly built pd equal to the old one. The renamed method is a test and nothing calls it. After this, a regression in one indicator shows up under its own name while the others still report. The MBF data the reader test builds on is pinned independently, so a failure in the MetaStock fact points at the reader rather than at the test's own helper.

@@ -1,8 +1,9 @@
 /*
  * Checks three calculations against small hand-worked inputs. The Indicators series functions fill
- * a ref array from the prices. MasterConfig gives a span back from an end date for each period
- * name. MetaHelper's MetaStock reader is fed an EMASTER index and an F1.dat data file written
- * under TestHome.Dir.
+ * a ref array from the prices, and each has a fact of its own so that one failure does not hide
+ * the others. MasterConfig gives a span back from an end date for each period name. MetaHelper's
+ * MetaStock reader is fed an EMASTER index and an F1.dat data file written under TestHome.Dir;
+ * the MBF encoder that writes that file is itself checked against bytes worked out by hand.
  */
 using System;
 using System.IO;
@@ -10,17 +11,21 @@
 
 namespace GALVEFEN.Tests
 {
-	/// <summary>The calculations of Indicators, the display span of MasterConfig and the MetaStock reader.</summary>
+	/// <summary>The calculations of Indicators, the display span of MasterConfig, the MetaStock reader and the MBF encoder its test data rests on.</summary>
 	public class CalculationTests
 	{
 		[Fact]
-		public void MovingAverageAndEmaAndShortMovementsAndAverageTrueRange()
+		public void MovingAverageOfThreeCloses()
 		{
 			PriceData pd = PriceDataTests.Series("C", 1, 2, 3, 4, 5);
 			float[] ma = null;
 			Indicators.calculateMovingAverage(pd, 3, ref ma);
 			Assert.Equal(new float[] { 3, 4 }, ma);
+		}
 
+		[Fact]
+		public void EmaStartsAtTheFirstPriceAndLeavesShortInputAlone()
+		{
 			float[] ema = null;
 			Indicators.calculateEMA(new float[] { 10, 20, 20 }, 1, ref ema);
 			Assert.Equal(new float[] { 20, 20 }, ema);
@@ -30,7 +35,15 @@
 			// is 13 + 0.5 × (18 − 13).
 			Indicators.calculateEMA(new float[] { 10, 14, 14, 18 }, 3, ref ema);
 			Assert.Equal(new float[] { 15.5f }, ema);  // 10 -> 12 -> 13 -> 15.5 with smoothing 0.5
+			// One more price gives one more value: 15.5 + 0.5 × (18 − 15.5) = 16.75. The result
+			// holds one value per price after the first period of them, as the cases above show.
+			Indicators.calculateEMA(new float[] { 10, 14, 14, 18, 18 }, 3, ref ema);
+			Assert.Equal(new float[] { 15.5f, 16.75f }, ema);
+		}
 
+		[Fact]
+		public void ShortMovementsCountFallsAsPositive()
+		{
 			float[] rises = null, falls = null;
 			// The price changes are +2, −1 and +2. Each window of two changes holds one rise of 2
 			// and one fall of 1, so both windows give rise 2 and fall 1, with falls counted as
@@ -39,6 +52,17 @@
 			Assert.Equal(new float[] { 2, 2 }, rises);
 			Assert.Equal(new float[] { 1, 1 }, falls);
 
+			// The mirror image: changes −2, +1 and −2, so each window holds a rise of 1 and a fall
+			// of 2, and the two arrays swap their values.
+			Indicators.calculateShortMovements(new float[] { 13, 11, 12, 10 }, 2, ref rises, ref falls);
+			Assert.Equal(new float[] { 1, 1 }, rises);
+			Assert.Equal(new float[] { 2, 2 }, falls);
+		}
+
+		[Fact]
+		public void AverageTrueRangeOverTwoBars()
+		{
+			PriceData pd = PriceDataTests.Series("C", 1, 2, 3, 4, 5);
 			float[] atr = null;
 			Indicators.calculateAverageTrueRange(pd, 2, ref atr);
 			Assert.Equal(new float[] { 1.5f, 1.5f, 1.5f }, atr);
@@ -70,6 +94,19 @@
 			// MBF keeps the exponent, biased 2 higher than IEEE, in byte 3, and the sign at the
 			// top of byte 2. For example, 1.0f, with IEEE bytes 00 00 80 3F, becomes 00 00 00 81.
 			return new byte[] { ieee[0], ieee[1], (byte)((ieee[3] & 0x80) | (ieee[2] & 0x7f)), (byte)(exp + 2) };
+		}
+
+		[Fact]
+		public void MbfEncoderMatchesWorkedBytes()
+		{
+			// The MetaStock case below rests on this encoder, so it is pinned to bytes worked out
+			// by hand. Zero has no exponent and stays all zero.
+			Assert.Equal(new byte[4], Mbf(0));
+			Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x81 }, Mbf(1f));
+			// −1.0 (IEEE 00 00 80 BF) keeps the exponent of 1.0 and sets the sign at the top of byte 2.
+			Assert.Equal(new byte[] { 0x00, 0x00, 0x80, 0x81 }, Mbf(-1f));
+			// 12.0 (IEEE 00 00 40 41) has exponent 0x82, so MBF stores 0x84 and keeps 0x40 below the sign.
+			Assert.Equal(new byte[] { 0x00, 0x00, 0x40, 0x84 }, Mbf(12f));
 		}
 
 		[Fact]
@@ -110,6 +147,8 @@
 			// for the count of two.
 			Assert.Equal(2, pd.numPrices);
 			Assert.Equal(new DateTime(2024, 1, 2).Ticks, pd.m_date[0]);
+			// The second bar's date, 1240103, is read from its own record, not stepped from the first.
+			Assert.Equal(new DateTime(2024, 1, 3).Ticks, pd.m_date[1]);
 			Assert.Equal(new float[] { 10, 11 }, pd.m_open);
 			Assert.Equal(new float[] { 12, 13 }, pd.m_high);
 			Assert.Equal(new float[] { 9, 10 }, pd.m_low);
